When the default folder supplied for picking a file or application has been deleted, renamed or sits on an unmapped drive, the picker is still pointed at it and the folder the user last chose from is ignored. A missing default folder should give way to the remembered one, so users start somewhere useful.

The starting folder of the picker comes from one conditional expression that only asks whether _defaultFolder is null or empty. Any other text wins, so a path that once was valid but no longer exists still beats settings.LastExternalFileLocation. The dialog is then handed a directory it cannot open, and it probably starts in some place of its own choosing. The remembered folder, kept for the case where no usable default is supplied, never gets its turn.

Take _defaultFolder as "D:\Tools\Old", since deleted, and a remembered location of "C:\Utilities". Today InitialDirectory becomes "D:\Tools\Old"; with the new rule it becomes "C:\Utilities". If "D:\Tools\Old" does exist, both rules give "D:\Tools\Old". Null and the empty string lead to the remembered folder in both cases, because Directory.Exists returns false for them instead of throwing, so one test covers missing, empty and stale values.

I put the choice in a small private method, GetInitialDirectory, because the conditional is already long and the rule deserves a name and a comment of its own. Checking in the DefaultFolder setter would be the other option, but a folder can vanish, or a drive come back, between setting the property and opening the dialog, so the check belongs at the moment of use. I do not check the remembered folder as well: there is no further fallback after it, so a stale one can go to the dialog as it does now. The comment beside the assignment speaks only of null or empty, so the rule has to be restated along with the method.

A test should pin down four defaults: null, empty, an existing directory and a missing one. A path that names a file also counts as missing. Two things are worth keeping in mind: checking an unreachable network share can take a moment before the dialog appears, and a virtual shell location is not a directory on disk, so it would now fall back too. The property presumably only receives ordinary paths, but that still has to be checked.

@@ -19,6 +19,24 @@
 		#region Private data
 
 		private string _defaultFolder = null;
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// An explicitly supplied folder wins as long as it exists. One that is null, empty or
+		/// no longer there falls back to the last folder remembered in the settings.
+		/// </summary>
+		private string GetInitialDirectory(HostedAppSettings settings)
+		{
+			if (Directory.Exists(_defaultFolder))
+			{
+				return _defaultFolder;
+			}
+
+			return settings.LastExternalFileLocation;
+		}
 
 		#endregion
 
@@ -71,9 +89,7 @@
 
 			HostedAppSettings settings = new HostedAppSettings(_appshell);
 
-            // An explicitly supplied folder wins; a null or empty one falls back to the last
-            // folder remembered in the settings.
-            selector.InitialDirectory = (_defaultFolder != null && _defaultFolder != string.Empty) ? _defaultFolder : settings.LastExternalFileLocation;
+            selector.InitialDirectory = GetInitialDirectory(settings);
             Win32Window parent = new Win32Window(parentWindowHandle.ToInt32());
             if (selector.ShowDialog(parent) == DialogResult.OK)
             {
